A sorter configured through the combo box always preselects the first option when the stored name matches no item. A derived sorter whose natural default is not first in the list has to reorder its options to get the right one preselected.

Derived sorters should be able to declare which option is their default, independently of list order. Their ordering code should also be able to obtain the option name that the dialog would preselect for a given stored string, so that dialog and report order can agree. Sorters that declare nothing must behave as they do today, and cancelling must still keep the stored name.

EditConfiguration starts with current set to SelectableItems[0] and then walks the list, replacing current whenever an item's Name equals currentConfiguration. If nothing matches, the first item stays. The first position in the list therefore carries two meanings: it is the top entry of the combo box, and it is also the default option. A derived class cannot separate them, because SelectableItems is the only input it has for this choice.

That coupling matters most for a sorter that has never been configured, whose stored string is probably empty, and for one whose stored name refers to an option that no longer exists. In both cases the dialog suggests whatever happens to be listed first. A second gap follows from the first. The base class leaves the meaning of the stored name to derived classes, so each of them has to work out for itself what an unmatched name means, and nothing guarantees that its answer agrees with the option the dialog preselects.

I want the default to be a virtual property, DefaultItemName, which returns null unless overridden. TrussGroupsSorter and WoodWallOrderSorter both derive from this class, so an abstract member would break them until each supplied a value. A virtual member follows the pattern of an optional setting with a harmless base value, and null clearly means that no default is declared. I prefer a name to an index because the stored configuration is itself a name, and an index would tie the default to list order again.

The lookup moves into a private method, FindConfiguredItem, which tries the stored name, then the declared default, and finally the first item. EditConfiguration uses it for preselection. A protected method, GetEffectiveItemName, exposes the Name of the same result to derived classes. Putting both on one lookup is the point of the change: if the ordering code had its own copy of the fallback rule, the two could drift apart.

The present loop has one detail I have to preserve. It does not stop at a match, so among items sharing a name the last one wins. FindLastIndex searches from the end and stops at the first hit, which is the same item. For items named A, B, A and a stored A, the loop finishes with the item at index 2, and FindLastIndex also returns 2. An index also gives a plain "not found" value of -1, so I need no extra flag.

Take a sorter with the options Name, Length and Depth that declares Length as its default. With an empty stored string, the present code preselects Name. With the new lookup, the first search gives -1, the second gives 1, and Length is preselected. With Depth stored, the first search gives 2, the default is never consulted, and the result is Depth both before and after. If the same sorter declares no default, the empty string gives -1, Math.Max turns that into 0, and Name is preselected as it is now.

A declared default that matches no item also ends at index 0, so a misspelt or outdated default falls back to the first option instead of throwing. I skip the second search when DefaultItemName is null, so that an item without a name cannot be taken for a declared default. An empty list needs care because there is no item to return. EditConfiguration already checks the count before it looks anything up, and GetEffectiveItemName does its own check and hands back the configuration it received.

Cancelling deserves a precise statement. The stored name is replaced only when ShowDialog returns true, and I keep that. A user who opens the dialog on an unmatched name, sees the default and cancels still has the old string stored. Writing the default at that point would change saved data without consent. This is also why GetEffectiveItemName is useful: the ordering code can treat the unmatched string as the default while the stored value stays untouched. The comment at that spot should say so, and the header comment has to stop promising the first item as the fallback.

Tests should use a small derived sorter and pin down GetEffectiveItemName for a matching name, an unmatched name with and without a declared default, a declared default that is not in the list, and an empty list. Calling it needs no dialog. The existing sorters do not pick up the new method by themselves. Whether their ordering treats an unmatched name the same way as the dialog still has to be checked, and adopting the method there is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Provides a base for sorters whose configuration is the name of one option chosen from a combo
  * box. EditConfiguration preselects the item whose name equals the stored string, falling back to
- * the first item, shows a ComboSelectorView dialog and on OK returns the chosen item's name. No
+ * the default item, shows a ComboSelectorView dialog and on OK returns the chosen item's name. No
  * Prepare or Compare is overridden here, so derived classes decide how that name affects the
- * order.
+ * order; GetEffectiveItemName gives them the name the dialog would preselect.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,7 @@
       // With no selectable items no dialog is shown and the configuration is returned unchanged.
       if (this.SelectableItems.Count > 0)
       {
-        ViewableObject current = this.SelectableItems[0];
-        foreach (var item in this.SelectableItems)
-        {
-          // The loop does not stop at a match, so among items sharing a name the last one is
-          // preselected.
-          if (item.Name == currentConfiguration)
-          {
-            current = item;
-          }
-        }
+        ViewableObject current = this.FindConfiguredItem(currentConfiguration);
 
         ComboSelectorViewModel viewModel = new ComboSelectorViewModel(current, this.SelectableItems, ConfigurationName, ComboLabelName);
         ComboSelectorView joinView = new ComboSelectorView();
@@ -51,7 +42,8 @@
 
         joinView.DataContext = viewModel;
 
-        // Cancelling, or a null dialog result, keeps the stored name.
+        // Cancelling, or a null dialog result, keeps the stored name, even one that matches no
+        // item and had the default item preselected in its place.
         if (true == joinView.ShowDialog())
         {
           currentConfiguration = viewModel.CurrentObject.Name;
@@ -66,6 +58,15 @@
     // has to be supplied by the derived class
     protected abstract List<ViewableObject> SelectableItems { get; }
 
+    /// <summary>
+    /// Name of the item that stands in for a stored name matching no item. The first item is used
+    /// when this is null, as it is unless overridden, or when it matches no item either.
+    /// </summary>
+    protected virtual string DefaultItemName
+    {
+      get { return null; }
+    }
+
     // has to be supplied by the derived class
     protected abstract string ConfigurationName { get; }
 
@@ -77,7 +78,38 @@
       get { return string.Empty; }
     }
 
+    /// <summary>
+    /// Returns the name of the item the dialog would preselect for the given configuration, so
+    /// that the order can follow the same default. Without selectable items the configuration is
+    /// returned unchanged.
+    /// </summary>
+    protected string GetEffectiveItemName(string configuration)
+    {
+      if (this.SelectableItems.Count == 0)
+      {
+        return configuration;
+      }
+
+      return this.FindConfiguredItem(configuration).Name;
+    }
+
     // private data
+    // Requires at least one selectable item.
+    private ViewableObject FindConfiguredItem(string configuration)
+    {
+      List<ViewableObject> items = this.SelectableItems;
+      string defaultName = this.DefaultItemName;
+
+      // The search runs from the end, so among items sharing a name the last one is taken.
+      int index = items.FindLastIndex(item => item.Name == configuration);
+      if (index < 0 && defaultName != null)
+      {
+        index = items.FindLastIndex(item => item.Name == defaultName);
+      }
+
+      return items[Math.Max(index, 0)];
+    }
+
     private BaseSingleItemSelectorSorter() { }
   }
 }
